The authors editor always reports that it has unsaved changes. Simply loading a package and clicking through its authors makes the host treat the package as modified, so it cannot tell a real edit from browsing. The editor should report changes only when the user actually alters something: an author's name, birth or death text, the translator or altered flags, its stanza or content-name memberships, or when an author is added or removed. Loading a package should start from a clean state, and filling the panel for display must never count as an edit.

Today `HasChanges` returns `true` unconditionally. Its comment explains why: edits go straight into the `Author` objects and no change tracking is kept. The text, checkbox and tree handlers write into `selectedAuthor` directly, and `_ApplyEdits` is empty. That design is fine for storing values, but it throws away the one thing a host needs from `HasChanges`, which is whether anything is different from what was loaded. The host is probably the package editor, which calls `LoadPackage(this.contentPackage)` and `LoadPackage(null)`. For the host, this editor is always dirty.

I want a real dirty flag. I am not going to snapshot and diff authors. Apart from filling in a missing `Package` in `DisplaySelectedAuthor`, the file only writes to the author fields it displays, so every other mutation passes through a small, known set of places: the three `TextChanged` handlers, the two `NodeChecked` handlers, the two `CheckedChanged` handlers, `btnAdd_Click` and `DeleteAuthor`. If each of these raises a private `hasChanges` field when it really alters something, `HasChanges` can just return that field. A snapshot-and-compare approach would need a deep copy of `Author` and equality over its collections. None of that exists in this file, and I would have to invent API I cannot rely on.

The hard part is "when it really alters something". Many of these handlers fire while the editor fills its own controls, so not every call is a user edit. `DisplaySelectedAuthor` calls `textLine.SetText( selectedAuthor.Name )` and the same for birth and death, and it does this before it raises `duringInit`. Each `SetText` fires `TextChanged`. At that point `selectedAuthor` is already the new author, so the handler writes the author's own value back into it. The checkboxes behave the same way. `checkTranslator.IsChecked = selectedAuthor.IsTranslator` runs outside the `duringInit` window, so `checkTranslator_CheckedChanged` gets past its guard and writes the same value back. If I marked the editor dirty on every handler call, merely selecting an author would set the flag, and the feature would be useless.

So each handler compares the stored value with the incoming one and marks a change only when they differ. The assignment itself stays exactly as it is today. For the text fields I need a comparison that treats null and empty as equal. An author whose `Birth` is null is probably shown as an empty box by `SetText`, and the handler then writes "" into the author. That write already happens today and I leave it alone, but it must not count as an edit. A small static `TextDiffers` helper compares `stored ?? ""` with `edited ?? ""`. For example, with `Name` "Anon" and the user typing on to "Anonymous", the first keystroke compares "Anon" against "Anony", which differs, so the flag rises. With `Death` null and the box showing "", the comparison is "" against "", so nothing is recorded, even though `Death` still ends up as "".

For the two checkboxes, I read `IsChecked.Value` once into a local, compare it with `IsTranslator` or `IsAltered`, mark the change if they differ, and then assign. The existing `duringInit` and `selectedAuthor == null` guards stay in front.

The trees need a different test. The handlers rebuild the whole collection from the checked nodes by calling `Clear` and then `Add` for each checked node, and that sequence always mutates, so I cannot watch the mutation. Before the `Clear`, I walk the nodes and ask whether any node's `IsChecked` disagrees with `applicable.Contains( tag )`. If one does, the rebuild changes membership and the editor is dirty. I only use `Contains` and the node collection, which the file already uses in exactly this way in `DisplaySelectedAuthor`. I am avoiding `Count` or enumeration on `SelectedStanzaCollection` and `ContentNameCollection`, because the file never uses those. One consequence: a rebuild that only reorders the collection into tree order is not counted as a change. I think that is right, because the user did not ask for a different set. An item in the collection with no node in the tree would be dropped by the rebuild without being noticed. The trees are built from the package's own stanzas and content names, so that probably cannot happen outside corrupt data.

Adding an author is always a change, so `btnAdd_Click` marks it before revalidating. Removing is a change only if something was removed. The Delete key reaches `DeleteAuthor` even with nothing selected, and the user can confirm the box, which would then pass a null author to `Remove`. I take the selected author into a local, pass it to `Remove` exactly as before, and mark a change only when it was non-null. The doc comment on `DeleteAuthor` gets a clause saying this.

`LoadPackage` starts a clean state. I clear the flag right after storing `package`, which covers the early return for a null package too. I clear it again after `duringInit = false`. Setting `Value` goes through `DisplayValue`, which reassigns `authorsList.Authors`, and that probably raises a selection change and a panel fill. The comparisons should keep that fill from marking anything, but the second reset makes "loading never counts" a direct guarantee rather than a consequence of every handler being careful. If an author's stored value somehow differs from what its control displays, the load still does not count as an edit.

I keep `HasChanges` as the same overridable property with the same signature, so the host still compiles and still queries it the same way. Only the value it returns changes, and that change is the point of the task. Its doc comment has to change, because "reports changes unconditionally" becomes false. The file header says `_ApplyEdits` has nothing left to apply, and that stays true. I extend that sentence to say that `HasChanges` now rests on a flag raised by those direct writes. I also add a short doc comment on the new field, in the style of the other field comments.

One behaviour is deliberate and worth stating. The flag does not fall back when an edit is undone. If the user ticks "translator" on and then off again, the first toggle differs and raises the flag, and the second also differs but cannot lower it. `HasChanges` stays true until the next `LoadPackage`. Detecting reverts would need the snapshot comparison I rejected above. For a save prompt, a false "you have changes" after an undo is far less harmful than the current state, where every package always looks changed.

Here is what a test should pin down. After `LoadPackage` with a package that has authors, `HasChanges` is false. Selecting each author in turn leaves it false, including an author whose `Birth` or `Death` is null. Typing a different name, toggling either checkbox, or ticking or unticking a stanza or content-name node makes it true. Adding an author makes it true. Confirming deletion with nothing selected leaves it false, and confirming it with an author selected makes it true. Calling `LoadPackage` again, or `LoadPackage(null)`, returns it to false.

A few cases need checking against the surrounding code. The `else` branch of `DisplaySelectedAuthor` unticks every node while `selectedAuthor` is already null, so the tree handlers return before reaching my comparison, and that is correct. Tree nodes ticked inside `DisplaySelectedAuthor` happen under `duringInit`, so those handlers return early as they do today. In `btnAdd_Click`, selecting the new author triggers the panel fill after the author is already populated, and the explicit mark covers the addition regardless.

@@ -3,7 +3,8 @@
  * one for stanzas and one for content names, and then hands the package's author collection to the
  * list control through Value and DisplayValue. Selecting an author copies its fields and tree
  * memberships into the detail panel. The text, checkbox and tree handlers then write each change
- * straight into that Author object, so _ApplyEdits has nothing left to apply. The duringInit flag
+ * straight into that Author object, so _ApplyEdits has nothing left to apply; HasChanges rests on a
+ * flag that those writes raise only when they actually alter a value. The duringInit flag
  * mutes the checkbox and tree handlers while the panel is being filled from data, so the fill
  * itself does not rewrite the author's collections.
  */
@@ -33,6 +34,11 @@
 		/// </summary>
 		bool				duringInit;
 		IContentPackage		package;
+		/// <summary>
+		/// Raised when the user alters an author, adds one or removes one; cleared whenever a
+		/// package is loaded. Backs HasChanges.
+		/// </summary>
+		bool				hasChanges;
 
 		/// <summary>
 		/// When false, OnValidateControl rejects a list with no authors.
@@ -52,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// Reports changes unconditionally, because edits go directly into the Author objects and
-		/// no change tracking is kept.
+		/// Reports whether any author was added, removed or altered through this editor since the
+		/// last call to LoadPackage. Edits still go directly into the Author objects; the flag only
+		/// records that one of those writes changed a value. Undoing an edit by hand does not
+		/// lower it again.
 		/// </summary>
 		public override bool HasChanges {
-			get { return true; }
+			get { return hasChanges; }
 		}
 
 		/// <summary>
@@ -67,6 +75,7 @@
 		public void LoadPackage( IContentPackage package )
 		{
 			this.package = package;
+			hasChanges = false;
 
 			if( package == null ) {
 				this.Value = null;
@@ -82,6 +91,10 @@
 			this.Value = package.Authors;
 			
 			duringInit = false;
+
+			// Displaying the new authors fills the panel and fires its handlers; none of that is
+			// an edit, so the package starts out unchanged whatever those handlers recorded.
+			hasChanges = false;
 		}
 
 		protected override void _ApplyEdits( bool duringDisplayValue )
@@ -239,6 +252,7 @@
 			authorsList.Add( author );
 			authorsList.SelectedAuthor = author;
 
+			MarkChanged();
 			this.ValidateControl();
 		}
 
@@ -255,7 +269,7 @@
 
 		/// <summary>
 		/// The confirmation box defaults to Cancel. Only OK removes the selected author and
-		/// revalidates the list.
+		/// revalidates the list; a change is recorded only when an author was actually selected.
 		/// </summary>
 		void DeleteAuthor()
 		{
@@ -264,7 +278,10 @@
 				MessageBoxButton.OKCancel,
 				MessageBoxImage.Asterisk,
 				MessageBoxResult.Cancel) == MessageBoxResult.OK ) {
-				authorsList.Remove( authorsList.SelectedAuthor );
+				Author removed = authorsList.SelectedAuthor;
+				authorsList.Remove( removed );
+				if( removed != null )
+					MarkChanged();
 				this.ValidateControl();
 			}
 		}
@@ -310,7 +327,11 @@
 				return;
 
 			// Writes on every text change, so the author's name follows the textbox keystroke by
-			// keystroke.
+			// keystroke. Filling the panel writes the author's own value back, which is not
+			// recorded as a change.
+			if( TextDiffers( selectedAuthor.Name, textLine.Text ) )
+				MarkChanged();
+
 			selectedAuthor.Name = textLine.Text;
 		}
 
@@ -319,6 +340,9 @@
 			if( selectedAuthor == null )
 				return;
 
+			if( TextDiffers( selectedAuthor.Birth, textBirth.Text ) )
+				MarkChanged();
+
 			selectedAuthor.Birth = textBirth.Text;
 		}
 
@@ -326,6 +350,9 @@
 		{
 			if( selectedAuthor == null )
 				return;
+
+			if( TextDiffers( selectedAuthor.Death, textDeath.Text ) )
+				MarkChanged();
 
 			selectedAuthor.Death = textDeath.Text;
 		}
@@ -341,6 +368,9 @@
 			SelectedStanzaCollection applicable = selectedAuthor.ApplicableStanzas;
 			if( applicable == null )
 				return;
+
+			if( StanzaTreeDiffers( applicable ) )
+				MarkChanged();
 
 			// Rebuilds the collection from every node instead of toggling only the one that
 			// changed, so it always equals the checked set in tree order. For example, nodes A, B
@@ -365,6 +395,9 @@
 				return;
 
 			ContentNameCollection applicable = selectedAuthor.ContentNames;
+			if( ContentNameTreeDiffers( applicable ) )
+				MarkChanged();
+
 			// Rebuilt from all checked nodes, in the same way as the stanza handler.
 			applicable.Clear();
 			ITreeNode node;
@@ -386,7 +419,11 @@
 
 			// Copies the checkbox state straight into the selected author unless the panel is
 			// being filled.
-			selectedAuthor.IsTranslator = checkTranslator.IsChecked.Value;
+			bool value = checkTranslator.IsChecked.Value;
+			if( selectedAuthor.IsTranslator != value )
+				MarkChanged();
+
+			selectedAuthor.IsTranslator = value;
 		}
 
 		private void checkAltered_CheckedChanged( object sender, RoutedEventArgs e )
@@ -397,7 +434,66 @@
 			if( selectedAuthor == null )
 				return;
 
-			selectedAuthor.IsAltered = checkAltered.IsChecked.Value;
+			bool value = checkAltered.IsChecked.Value;
+			if( selectedAuthor.IsAltered != value )
+				MarkChanged();
+
+			selectedAuthor.IsAltered = value;
+		}
+
+		/// <summary>
+		/// Records that an author was altered, added or removed.
+		/// </summary>
+		void MarkChanged()
+		{
+			hasChanges = true;
+		}
+
+		/// <summary>
+		/// Compares a stored author field with the text a box now holds. A null field and an
+		/// empty box count as equal, so that showing a null field in an empty box is not taken
+		/// for an edit.
+		/// </summary>
+		static bool TextDiffers( string stored, string edited )
+		{
+			return (stored ?? "") != (edited ?? "");
+		}
+
+		/// <summary>
+		/// True when the check state of some stanza node disagrees with the collection, that is,
+		/// when rebuilding the collection from the tree would change its membership.
+		/// </summary>
+		bool StanzaTreeDiffers( SelectedStanzaCollection applicable )
+		{
+			ITreeNodeCollection nodes = treeStanzas.Nodes;
+			if( nodes == null )
+				return false;
+
+			for( int i = 0; i < nodes.Count; i ++ ) {
+				ITreeNode node = nodes[i];
+				if( node.IsChecked != applicable.Contains( (Stanza)node.Tag ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the check state of some content-name node disagrees with the collection.
+		/// </summary>
+		bool ContentNameTreeDiffers( ContentNameCollection applicable )
+		{
+			ITreeNodeCollection nodes = treeContentNames.Nodes;
+			if( nodes == null )
+				return false;
+
+			for( int i = 0; i < nodes.Count; i ++ ) {
+				ITreeNode node = nodes[i];
+				if( node.IsChecked != applicable.Contains( (ContentName)node.Tag ) )
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
